Flooding leaves holes inside regions that should be solid. A pixel that no region touches while its intensity bucket is being processed is given up after two repeat passes, even if darker pixels around it are labeled later. Small bumps without a seed, and winding level areas, therefore stay unflooded inside a region, which distorts region areas and outlines. Such pixels should end up in the region that finally reaches them. Pixels between competing masters must still separate them, pixels no region ever reaches stay unflooded, and every label assigned today must remain the same.

Flood works through the intensity buckets from the last to the first. A pixel with no labeled neighbor goes into intensityBucketBuffer, and the bucket runs again with only those pixels. The condition at the end of the bucket loop allows this while NumberOfIterations is below 2, so a bucket gets three passes in total. Whatever is still in the buffer after the third pass is dropped. Nothing remembers those indexes, and the next bucket overwrites the buffer.

That loses pixels in two ways. The first is a bump: a small brighter spot that has no seed of its own. When its bucket is processed, the darker ring around it has not been visited, so no region can touch it and all three passes find nothing. The ring is labeled a few buckets later, but by then the bump is forgotten. The second is a level area shaped so that three passes do not get all the way through it. There the labels are arriving, and the limit simply cuts them off.

A small example shows the first case. I take five neighboring interior pixels in a row, at flat indexes 11 to 15, with intensities 100, 60, 50, 55 and 40. Index 11 is seed 0, the others have no seed, each intensity has its own bucket, and nothing else nearby is labeled. Index 12 joins region 0 in its bucket. The bucket for 55 comes next, and index 14 has only unflooded neighbors, so it is deferred, NumberOfIterations goes from 0 to 1 to 2, and the third pass ends with it still in the buffer. The bucket for 50 then labels index 13 through index 12. The bucket for 40 tries index 15, whose neighbor 14 is unflooded, and gives up in the same way. The row finishes as 0, 0, 0, unflooded, unflooded, although it is one connected slope.

The obvious small remedy is to raise the limit of two, or to repeat a bucket for as long as a pass labels something. That helps the winding level area but does nothing for the bump, because more passes over the bucket for 55 cannot find a label that only appears in the bucket for 50. The information arrives later, so the pixel has to be looked at again later.

Carrying the unresolved pixels into the next darker bucket would cover both cases, but it has two drawbacks. Every carried pixel would be examined again for each remaining bucket, and a pixel labeled early in that way could influence which region a darker pixel joins. Results that are fine today would shift. I want the labels that exist now to stay exactly as they are, so I keep the bucket loop and its three passes untouched and collect only what is left over.

Each bucket therefore appends the remaining buffer entries to a list once it will not run again. The append sits after the repeat branch, and that branch ends in continue, so a bucket that is about to run again contributes nothing yet. Only the entries below bufferIndex are copied, since the rest of the buffer may hold values from earlier use. A pixel can thus enter the list only from the last pass of its bucket.

After the last bucket, the leftover pixels are visited through a queue, with a set recording which ones are still waiting. A visited pixel that still has no labeled neighbor stays in the set and costs nothing more for the moment. When a pixel does get a label, its waiting neighbors are queued again, because they are the ones whose situation has just changed. I prefer this to repeated full passes, since a long winding area could need many passes that each gain only a little, while here the work stays proportional to the number of leftover pixels.

For the example row, the list after the last bucket is 14, 15. Index 14 now sees index 13 with label 0, takes label 0 and queues 15 a second time. The first entry for 15 sees 14 and takes label 0 as well. The second entry is skipped because 15 is no longer waiting. The row finishes as five times 0, and the three labels that were there before have not changed.

Separation has to survive. If a leftover pixel touches two or more masters when it is visited, it leaves the waiting set without a label and stays unflooded, in keeping with the rule that the flood leaves pixels between competing masters unassigned. With region 0 on one side of a single leftover pixel and region 1 on the other, both counted as masters, the result is the marker before and after. A brightest neighbor that carries the unflooded marker is treated the same way, and a missing brightest region raises the same exception text that the flood uses.

The main flood can probably also tie smaller regions to a brighter one when a pixel touches several of them. I deliberately leave that out of the final stage. Merging there would change which master a seed resolves to, and through RelabelRegions that would rewrite pixels labeled long before. A leftover pixel simply takes the brightest neighboring region. Filling holes should not decide that two regions are one.

Areas without any seed nearby need to stay empty, and they do. A dim patch that no region touches is visited once, finds nothing, and is never queued again because nothing around it gets a label. Labels spread only through leftover pixels, so the fill cannot run into pixels the flood never deferred. The leftover pixels have passed the border and mask checks, so excluded pixels are not in the list, and the eight index offsets around a leftover pixel always stay within the image.

Revisiting relies on one assumption about the neighbor search: that it looks no further than the eight surrounding pixels. If it looks only at four, a woken pixel may be examined once without success, but it stays waiting and can be woken again, so nothing is lost. If it looked further, some pixels might not be woken. That is unlikely given how it is called with a width and a position, but it should be checked.

For callers, the signature of Flood stays as it is, and WatershedCalculator still hands the labels on to RelabelRegions. What changes is the content: fewer unflooded markers, so region areas can grow and small holes disappear. The extra memory is a list, a set and a queue whose size follows the number of leftover pixels. Cancellation is checked for each queued pixel, in line with the rest of the flood, so a cancelled run does not have to wait for the final stage.

Tests should pin down the row above, expecting region 0 for all five pixels. A second one should use a level area with its bucket entries arranged so that three passes are not enough, expecting it to be filled completely. A third should keep a leftover pixel between two masters unflooded, and a fourth should leave a dim patch with no region beside it unflooded. Finally, an input in which every bucket settles within its three passes should give an identical label array before and after.

@@ -3,6 +3,7 @@
  * optionally inverted gray image, which is reshaped into one row and sorted by intensity. Local
  * maxima above a noise threshold seed the regions. Flood then visits pixels bucket by bucket,
  * assigning each to a neighboring region or leaving it unassigned between competing masters.
+ * Pixels that no region had reached when their bucket was done are revisited after the last bucket.
  * Finally each seed is resolved to its master through a lookup table, and all pixel labels are
  * rewritten. Border pixels are never processed.
  */
@@ -124,7 +125,8 @@
         /// the active entries in each bucket. Pixels with no labeled neighbor yet are buffered, and
         /// the same bucket is run again with only those pixels, because neighbors labeled later in
         /// the pass may now reach them. A bucket gets at most two such repeat passes; pixels still
-        /// unresolved after that stay unflooded.
+        /// unresolved after that are collected and revisited once all buckets are done. Those that
+        /// no region reaches even then stay unflooded.
         /// </summary>
         public static void Flood(RegionIndexes regionIndexes,
                                  IntensityImage intensityImage,
@@ -140,6 +142,9 @@
             // One buffer is reused for every bucket, so it must hold at least as many entries as
             // the largest BucketCount.
             var intensityBucketBuffer = new int[intensityBucketsWithMaxLength.MaxBucketLength];
+            // Collects the pixels of all buckets that still had no labeled neighbor after the last
+            // pass of their bucket.
+            var leftoverPixels = new List<int>();
 
             var intensityBuckets = intensityBucketsWithMaxLength.IntensityBuckets;
             for (int currentPositionInIntensityBucket = intensityBuckets.Count - 1; currentPositionInIntensityBucket >= 0; currentPositionInIntensityBucket--)
@@ -232,8 +237,9 @@
 
                 // Trace: NumberOfIterations starts at 0. A first pass with deferred pixels sets it
                 // to 1 and repeats; a second sets it to 2 and repeats once more; after a third
-                // pass the loop moves on regardless. BucketCount shrinks to the deferred count,
-                // and the increment cancels the loop's decrement so the same bucket runs again.
+                // pass the remaining pixels become leftovers and the loop moves on. BucketCount
+                // shrinks to the deferred count, and the increment cancels the loop's decrement so
+                // the same bucket runs again.
                 if (bufferIndex > 0 && intensityBucket.NumberOfIterations < 2)
                 {
                     intensityBucket.BucketCount = bufferIndex;
@@ -242,7 +248,14 @@
                     currentPositionInIntensityBucket++;
                     continue;
                 }
-            }
+
+                for (int i = 0; i < bufferIndex; i++)
+                {
+                    leftoverPixels.Add(intensityBucketBuffer[i]);
+                }
+            }
+
+            fillLeftoverPixels(regionIndexes, intensityImage, localMaximaIntensities, settings, leftoverPixels, ct);
         }
 
         /// <summary>
@@ -256,6 +269,87 @@
             for (int i = 0; i < bucketCount; i++)
             {
                 intensityIndexes[i] = buffer[i];
+            }
+        }
+
+        /// <summary>
+        /// Revisits the pixels that no region had reached when their bucket was done, for example a
+        /// bump without a seed whose darker surroundings were labeled later. Every newly labeled
+        /// pixel wakes the leftover pixels around it, so labels spread until nothing more can be
+        /// reached. Only leftover pixels are written and no regions are merged, so the labels set
+        /// by the buckets stay as they are. Leftover pixels have already passed the border and mask
+        /// checks in Flood.
+        /// </summary>
+        private static void fillLeftoverPixels(RegionIndexes regionIndexes,
+                                               IntensityImage intensityImage,
+                                               byte[] localMaximaIntensities,
+                                               NoiseOffsetWithMasterRegionFactor settings,
+                                               List<int> leftoverPixels,
+                                               CancellationToken ct)
+        {
+            var intensitiesIndexer = new Mat<byte>(intensityImage.GetIntensities()).GetIndexer();
+            var width = intensityImage.GetWidth();
+            var waitingPixels = new HashSet<int>(leftoverPixels);
+            var pixelsToVisit = new Queue<int>(leftoverPixels);
+
+            while (pixelsToVisit.Count > 0)
+            {
+                ct.ThrowIfCancellationRequested();
+
+                var currentPixel = pixelsToVisit.Dequeue();
+                // A pixel can be queued several times; once it is resolved, later entries are void.
+                if (!waitingPixels.Contains(currentPixel))
+                {
+                    continue;
+                }
+
+                var positionX = XYPositionCalculator.CalculateXPositionFromIndex(currentPixel, width);
+                var positionY = XYPositionCalculator.CalculateYPositionFromIndex(currentPixel, width);
+                var currentIntensity = intensitiesIndexer[0, currentPixel];
+                NeighborRegions neighborRegions = NeighborFinder.FindNeighborRegions(regionIndexes, localMaximaIntensities, width, currentIntensity, new Point(positionX, positionY), settings);
+
+                // The pixel keeps waiting until a neighbor is labeled and queues it again.
+                if (Conditions.NoNeighborsFound(neighborRegions.NumberOfRegions))
+                {
+                    continue;
+                }
+
+                var regionWithHighestIntensity = neighborRegions.RegionWithHighestIntensity;
+                if (regionWithHighestIntensity == null)
+                {
+                    throw new Exception("neighborRegions.RegionWithHighestIntensity is null!");
+                }
+
+                waitingPixels.Remove(currentPixel);
+
+                // As in Flood, a pixel between competing masters stays unflooded to separate them.
+                if (Conditions.MoreThanOneMasterFound(neighborRegions.NumberOfMasters)
+                    || regionWithHighestIntensity.Index == WatershedConstants.PIXEL_VALUE_IF_PIXEL_IS_UNFLOODED)
+                {
+                    continue;
+                }
+
+                regionIndexes.CurrentRegionIndexes[currentPixel] = regionWithHighestIntensity.Index;
+                enqueueWaitingNeighbors(currentPixel, width, waitingPixels, pixelsToVisit);
+            }
+        }
+
+        /// <summary>
+        /// Queues those of the eight surrounding pixels that still wait for a label. The given pixel
+        /// must not lie on the border, so that all offsets stay within the image.
+        /// </summary>
+        private static void enqueueWaitingNeighbors(int pixel, int width, HashSet<int> waitingPixels, Queue<int> pixelsToVisit)
+        {
+            for (int offsetY = -1; offsetY <= 1; offsetY++)
+            {
+                for (int offsetX = -1; offsetX <= 1; offsetX++)
+                {
+                    var neighbor = pixel + offsetY * width + offsetX;
+                    if (waitingPixels.Contains(neighbor))
+                    {
+                        pixelsToVisit.Enqueue(neighbor);
+                    }
+                }
             }
         }
 
